When the application's resources lack one of the brush keys the converter asks for, the bound element gets null. A null brush paints nothing, so a direction, section, control group or identifier can vanish from the screen, while values the converter does not recognise at all are still drawn in light gray. A missing key, for example after a rename or in a resource set that omits one, should give the same "LightGray" result as every other unresolvable case. Keys that are present must keep returning exactly the resource they return today.

Every recognised value ends in a direct read of App.Current.Resources with a fixed key, and whatever the indexer answers goes straight back to the binding. For a key that does not exist, the WPF ResourceDictionary indexer answers null instead of throwing. So a missing resource never becomes an exception, and the path that ends in "LightGray" is not reached. The converter has a fallback for things it cannot resolve, but this one case slips past it.

The effect is worse than the fallback it misses. Null is a legal value for a Brush property, so WPF accepts it without complaint: a background disappears and text drawn with it becomes invisible. A value of a wholly unknown type, by contrast, gets a visible light gray. That is backwards, since a known ПеречислениеТипРаздела value with a missing brush deserves at least as much as an unknown one.

Take a Направление whose Тип is Пожаротушение, with no m_FireBrush in the resources. The present lines return null; the new ones return "LightGray". The same goes for РазделПТ when m_SectionFireFBrush is absent. If m_FireBrush is there, both versions hand back the very same resource object, because the fallback only applies when the lookup gives null.

I put the lookup into one private method, FindBrush, and send all twelve returns through it. Writing the fallback next to each read would also work, but it repeats the same decision twelve times, and the next key someone adds could easily go without it. The "LightGray" text moves into a constant, so the final return and the lookup cannot drift apart.

Another route is FindResource, which throws for an unknown key and would let the existing catch produce the fallback. I don't want that: it makes an exception the ordinary way to learn that a key is missing, possibly on each refresh of a binding, and it also searches beyond the application's own dictionary, which could change what a key resolves to. Keeping the same indexer leaves the search as it is.

I also considered rejecting resources that exist but are not brushes. That would alter what a present key returns, and the converter does not check targetType in these lines, so some binding may depend on getting another kind of object. Only null is treated as missing. The fallback stays a plain string for the same reason: it is what the converter already gives for unmatched values, and WPF probably turns it into a brush when the target property needs one. Returning Brushes.LightGray would be a second change in behaviour with its own consequences.

For callers the one visible difference is "LightGray" where null came back before. A binding that sets TargetNullValue to cover a missing brush would no longer see the null, so the XAML that uses this converter still has to be checked for that, though I think it is unlikely. Exceptions raised during the lookup behave as before, since FindBrush does not catch anything and leaves them to the catch in Convert. Two comments need mending: the summary at the top should list the missing key among the "LightGray" cases, and the remark above the final return says the other paths return resource objects, which is no longer always so.

A test needs an application object with a controlled resource dictionary. It should pin that each recognised value returns the same instance that is stored under its key, and that removing the key turns the result into "LightGray" and not null. I would cover at least one value from each group: an Оповещения direction with ПожарнаяCигнализация, a direction that lands in the default m_TechBrush case, one section, a ПеречислениеТипыГруппУправления and a ПеречислениеТипИдентификатора. An unlisted section value should be checked alongside them, because it must keep giving "LightGray" however the dictionary is filled.

@@ -3,7 +3,7 @@
  * bindings. A Направление is coloured by its Тип, and for Оповещения also by its Назначение. Each
  * ПеречислениеТипРаздела value handled has its own key. ПеречислениеТипыГруппУправления and
  * ПеречислениеТипИдентификатора each get one fixed key, whatever their value. Anything else, and
- * any exception, yields the string "LightGray".
+ * any exception, yields the string "LightGray", and so does a key the resources do not hold.
  */
 using Constructor.DeskItems;
 using System;
@@ -37,29 +37,29 @@
                                 {
 									case ПеречислениеНазначениеНаправления.ПожарнаяCигнализация:
                                         {
-											return App.Current.Resources["m_FireBrush"];
+											return FindBrush("m_FireBrush");
 										}
 									case ПеречислениеНазначениеНаправления.ОхраннаяCигнализация:
                                         {
-											return App.Current.Resources["m_AlarmBrush"];
+											return FindBrush("m_AlarmBrush");
 										}
 									default:
 										{
-											return App.Current.Resources["m_TechBrush"];
+											return FindBrush("m_TechBrush");
 										}
 								}
 							}
 						case ПеречислениеТипыНаправлений.Пожаротушение:
                             {
-								return App.Current.Resources["m_FireBrush"];
+								return FindBrush("m_FireBrush");
 							}
 						case ПеречислениеТипыНаправлений.Дымоудаление:
                             {
-								return App.Current.Resources["m_SectionSmokeRemovalBrush"];
+								return FindBrush("m_SectionSmokeRemovalBrush");
 							}
 						default:
 							{
-								return App.Current.Resources["m_TechBrush"];
+								return FindBrush("m_TechBrush");
 							}
 					}
 				}
@@ -72,38 +72,48 @@
 					{
 						case ПеречислениеТипРаздела.РазделПС:
                             {
-								return App.Current.Resources["m_FireBrush"];
+								return FindBrush("m_FireBrush");
 							}
 						case ПеречислениеТипРаздела.РазделОС:
                             {
-								return App.Current.Resources["m_AlarmBrush"];
+								return FindBrush("m_AlarmBrush");
 							}
 						case ПеречислениеТипРаздела.РазделПТ:
                             {
-								return App.Current.Resources["m_SectionFireFBrush"];
+								return FindBrush("m_SectionFireFBrush");
 							}
 						case ПеречислениеТипРаздела.РазделДымоудаления:
                             {
-								return App.Current.Resources["m_SectionSmokeRemovalBrush"];
+								return FindBrush("m_SectionSmokeRemovalBrush");
 							}
 					}
 				}
 				else if (typeof(ПеречислениеТипыГруппУправления) == valueType)
 				{
-					return App.Current.Resources["m_ControlGroupBrush"];
+					return FindBrush("m_ControlGroupBrush");
 				}
 				else if (typeof(ПеречислениеТипИдентификатора) == valueType)
 				{
-					return App.Current.Resources["m_IDBrush"];
+					return FindBrush("m_IDBrush");
 				}
 			}
 			catch
 			{
 			}
 			// Returned for null, for unmatched types, for unmatched section values and for caught
-			// exceptions. It is a plain string, unlike the resource objects the other paths
-			// return.
-			return "LightGray";
+			// exceptions. It is a plain string, unlike the resource objects; FindBrush answers
+			// with the same string for a key that is missing.
+			return DefaultBrush;
+		}
+
+		private const string DefaultBrush = "LightGray";
+
+		// Looks a key up in the application's resources. The indexer gives null for a key that is
+		// not there, and a null brush paints nothing, so the default colour takes its place. Any
+		// exception is left to the catch in Convert.
+		private static object FindBrush(string key)
+		{
+			return App.Current.Resources[key] ?? DefaultBrush;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
